The unpaged list of library variable sets cannot be searched by name. The paged list takes part of a name and returns only the sets that match, but a caller who wants every match at once has to page through results or fetch everything and filter it locally. The unpaged list should accept the same partial-name search, alongside its existing content-type and ID filters. The published descriptions of both list routes should also say how results can be narrowed, since today they mention only the sort order. Requests that don't search must return what they do now.

The two list routes sort by "Name" and both carry FilterLibraryVariableSetsByContentTypeRule, but they differ in how a caller can narrow the result. The paged route has SearchByPartialNameRule in its chain. The route at /libraryvariablesets/all has only the content-type rule and the ID filter. Nothing on that route reads a partial name, so a search value sent to it has no effect, and the caller probably gets the full list back without any sign that the value was ignored.

Take a space holding three sets named Azure Keys, Azure Storage and Database. Searching the paged route for "Azure" gives the first two, subject to the page size. The same search value on the /all route today gives all three, because no rule in that chain looks at the name. With the search rule in place it gives Azure Keys and Azure Storage, still unpaged and still sorted by name. A request to /all with no search value should still give all three.

The obvious way to do this is to attach the rule the paged route already uses. Writing a separate name filter for /all would risk two slightly different ideas of what a partial match means, for instance over letter case, and a client moving between the routes would notice. Sending callers to the paged route with a very large page size is no better: the unpaged route exists so that nobody has to guess such a number. The content-type rule already sits on both kinds of list, which suggests that rules are not tied to one of them. I still have to confirm that SearchByPartialNameRule is accepted by the unpaged list as well, since so far only the paged chain uses it.

I put the search directly after the content-type rule and leave WithIdFilterRule at the end of the chain. That mirrors the order on the paged route, where the content type also comes first, and the ID filter keeps its present place as the last call. Each rule presumably narrows what the previous one leaves, so a search for "Azure" together with the ID of Database should come back empty instead of matching either condition. That is the behaviour I would expect from filters, and it is worth pinning down.

The descriptions need attention too. Both say that the route lists all the sets in the space, sorted alphabetically, and neither mentions any filter, not even the ones that work today. A new search that nobody can discover is of little use. I keep the present sentences word for word and append one about content type and part of the name to both routes, plus one about IDs to /all only, because the paged chain has no ID filter next to its other rules. The shared sentence lives in one constant so the two routes cannot drift apart in wording. I leave query parameter names out of the text, because the rules own those names and a copy here could go stale.

Two comments would become false. The one above the paged route says that it adds partial-name search compared with /all, and the summary at the top ties that search to the paged index alone. Both have to describe the search as shared. What still sets the paged route apart is its default page size and its link template at LibraryVariableSetRoutes.Index, and neither changes. If a link template for the unpaged list is published somewhere else, it has to be checked separately for whether it should advertise the search value.

Tests should cover /all with a partial name that matches some sets, with one that matches none, and with no search value, where the full sorted list must come back. One case should combine the search with an ID filter, and another should send the same search to both routes and compare the names returned when everything fits on one page. A small check on the descriptions could confirm that only /all mentions IDs.

@@ -1,9 +1,9 @@
 /*
  * Provides CRUD routes for library variable sets within a space. The routes are a full list sorted
- * by name, a paged index with partial-name search, a load by ID, a create and a modify (each with
- * validation rules), and a delete that runs in the background. List routes apply a rule that
- * filters by content type. Create and modify both apply the template select-option rule, and each
- * adds one more rule of its own.
+ * by name, a paged index, a load by ID, a create and a modify (each with validation rules), and a
+ * delete that runs in the background. Both list routes apply a rule that filters by content type
+ * and a rule that searches by part of the name, and their descriptions say so. Create and modify
+ * both apply the template select-option rule, and each adds one more rule of its own.
  */
 using Octopus.Core.Model.Variables;
 using Octopus.Core.Resources;
@@ -17,21 +17,35 @@
 {
     public class LibraryVariableSetsNancyModule : OctopusNancyModule
     {
+        // Ends the description of both list routes, so that the filters they share are always
+        // described in the same words.
+        const string SharedFiltersDescription =
+            " The results can be narrowed by content type and by part of the name.";
+
+        // Only the unpaged list has the ID filter rule, so only its description ends with this.
+        const string IdFilterDescription =
+            " They can also be limited to a given set of IDs.";
+
         public LibraryVariableSetsNancyModule()
             : base(RouteScoping.Space)
         {
-            // Returns every matching set unpaged and sorted by Name; the ID filter rule lets a
-            // caller narrow the result to given IDs.
+            // Returns every matching set unpaged and sorted by Name. The partial-name search is the
+            // same rule that the paged index uses, so a search means the same on both routes; the
+            // ID filter rule lets a caller narrow the result to given IDs.
             Get["/libraryvariablesets/all"] = () => this.ListAll<LibraryVariableSet, LibraryVariableSetResource>("Name")
-                .WithDescription("Lists all the library variable sets in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name.")
+                .WithDescription("Lists all the library variable sets in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name."
+                    + SharedFiltersDescription
+                    + IdFilterDescription)
                 .WithRule(new FilterLibraryVariableSetsByContentTypeRule())
+                .WithRule(new SearchByPartialNameRule())
                 .WithIdFilterRule();
 
-            // The paged counterpart of /all: it shares the content-type filter, adds partial-name
-            // search and the default page size, and publishes its link template at
+            // The paged counterpart of /all: it shares the content-type filter and the partial-name
+            // search, adds the default page size, and publishes its link template at
             // LibraryVariableSetRoutes.Index.
             Get["/libraryvariablesets"] = () => this.Index<LibraryVariableSet, LibraryVariableSetResource>("Name", false)
-                .WithDescription("Lists all of the library variable sets in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name.")
+                .WithDescription("Lists all of the library variable sets in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name."
+                    + SharedFiltersDescription)
                 .WithRule(new FilterLibraryVariableSetsByContentTypeRule())
                 .WithDefaultItemsPerPage()
                 .WithRule(new SearchByPartialNameRule())
